The source of the AddressOffset_NonNetwork dialog is longer than what it says. Each of its two group boxes is filled by two dozen near-identical statements, the form itself by eight more, and a cleanup path guards a component container that is never created. The order of the controls matters, yet it is hard to read out of so much repetition. Make the way the dialog is populated compact and drop the cleanup that does nothing. The dialog must look and behave as before: same controls, same parents, same order, and disposing it must still release everything.

The dialog is assembled in three places, and each repeats one statement shape. The first group box receives twenty-four controls through twenty-four separate calls to `Controls.Add`, the second receives another twenty-four the same way, and the form takes eight. In every one of those statements the receiver is identical and only the argument differs. The useful content is an ordered list of children, but it is spread over fifty-six statements that mostly restate the parent.

The second kind of excess is the cleanup code. The field `components` is declared with the value `null`, and the `Dispose` override checks it before disposing it. The comment inside that check already says that `InitializeComponent` never assigns the field, so the check normally skips. As the field is private, nothing outside the class can assign it in ordinary code either. The override therefore amounts to a call to the base method with the same argument.

I treat both as one job, because they have the same cause: boilerplate that has stayed in the form although it says nothing specific about this dialog. What I want left is the list of children for each parent, and no lifecycle code that suggests the form owns something it does not own.

For the children, `AddRange` on the same `Controls` collection is the natural fit. It takes an array of controls and adds them in array order, so the parent is named once and the array is the list. It needs no helper and no import, and Windows Forms already provides it on the collection the code uses. I write the element type as `System.Windows.Forms.Control`, since the arrays mix check boxes with text boxes, or buttons with group boxes, and no narrower type covers both.

I considered a small private helper or a loop over arrays held in fields. Either would move the population out of the plain statements that a form designer understands, and it would add a name for something the framework already does. A single `AddRange` call with an inline array is a form the designer can read. The designer may well write the calls out singly again when someone next saves the form through it; that costs compactness, not correctness, and I accept it.

Order is the thing I must not disturb. The position in `Controls` decides the stacking order of siblings, and it breaks ties between controls that share a tab index. So I keep each sequence exactly as it stands, even where sorting would look neater. In the second group the check boxes begin with `m_ochk_rr68727`, then run from `m_ochk_rr68721` to `m_ochk_rr68725`, then go down from `m_ochk_rr68719`. That is odd to read, but it is not mine to tidy here.

The second group holds the easiest trap. Eleven check boxes come first, then twelve text boxes, and then `m_ochk_rr68714` on its own at the end. Today that last call gives the check box index 23 in the group, while `m_otxtr_Ground` sits at index 11 and `m_ochk_rr68727` at index 0. With the array, `m_ochk_rr68714` is the final element, so the indexes come out as 23, 11 and 0 again. Grouping it with the other check boxes would shift all twelve text boxes by one.

The form works the same way on a smaller scale. Today `m_ogrp_FATConfiguration2` is added first and gets index 0, `m_obtn_GOT` gets index 1, and `m_ogrp_FATConfiguration1` is added last and gets index 7. The new array begins with the second group, lists the six buttons in their present order and ends with the first group, so those three values hold.

The point at which each collection is filled also stays put relative to the resource calls. The first group gets its children before `ApplyResources` runs on it, whereas the second group and the form have their resources applied first. I leave that asymmetry alone. Applying a size to a container before or after it has children can matter for anchored controls, and making the two groups uniform would be a separate decision with its own risk.

Layout is the one mechanical difference worth thinking about. `AddRange` suspends layout on the owner while it adds and resumes it afterwards. If the owner is already suspended at that point, the inner pair only nests, and no layout pass happens earlier than it does now. The method probably suspends all three containers before it fills them, as designer code usually does; that is worth confirming before I rely on it.

Turning to disposal, take a call to `Dispose(true)`. Under the present override, `disposing` is true, `components` is `null`, the inner block is skipped, and `base.Dispose(true)` runs and disposes the child controls. Without the override the same call goes straight to the inherited method with `true`. For `Dispose(false)` the outer condition fails today and `base.Dispose(false)` runs; afterwards the inherited method receives `false` directly. Both cases end in the same work.

Callers see no difference either. `Dispose()` and `using` still reach the protected method that the form inherits, and a class derived from this form could still override `Dispose(bool)` and call its base. I prefer removing the override to keeping it for a possible future. If someone later drops a timer or a tooltip on the form, a container and its disposal have to come back together, and then they would have a real purpose. Until then the check only prompts readers to look for an assignment that does not exist.

The field and the override have to go together. Removing only the override would leave a private field that nothing reads, and removing only the field would not compile. Their descriptive comments go with them, since they describe nothing else. No public member of the dialog is renamed, no control name changes, and the resource keys in the neighbouring `ApplyResources` calls stay as they are, which matters because captions and positions are looked up by those keys.

A test for this should construct the dialog and compare the names in each `Controls` collection, in order, with the expected sequences: twenty-four for each group box and eight for the form. Comparing the whole sequence matters more than checking counts, because a swapped pair or a duplicated entry with one missing could slip past a count. A second check should dispose the dialog and assert that `IsDisposed` is true for the form and for a control nested in each group, which pins down that the inherited cleanup is sufficient.

@@ -95,10 +95,6 @@
         /// This button is added to the form itself rather than to either group box.
         /// </summary>
         private Button m_obtn_GOT;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// All controls exist only after `InitializeComponent` returns, so no field may be used
@@ -112,24 +108,6 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		override protected void Dispose( bool disposing )
-		{
-			// `disposing` is true only on an explicit `Dispose` call, and only then is it safe to
-			// touch other managed objects.
-			if( disposing )
-			{
-				// `InitializeComponent` never assigns `components`, so this check normally skips.
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			// The base call disposes the child controls added to `Controls`.
-			base.Dispose( disposing );
-		}
        
 
 		/// <summary>
@@ -226,30 +204,15 @@
             // 
             // m_ogrp_FATConfiguration1
             // 
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68713);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68712);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68711);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68710);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68709);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68708);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68707);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68706);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68705);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68704);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68703);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_ochk_rr68702);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_DoorHolder);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_HVAC);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Buzzer);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_NAC);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_FireExtDevice);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_TransmissionDevice);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Input);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Control);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Coupler);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Module);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Point);
-            this.m_ogrp_FATConfiguration1.Controls.Add(this.m_otxtr_Panel);
+            this.m_ogrp_FATConfiguration1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.m_ochk_rr68713, this.m_ochk_rr68712, this.m_ochk_rr68711,
+                this.m_ochk_rr68710, this.m_ochk_rr68709, this.m_ochk_rr68708,
+                this.m_ochk_rr68707, this.m_ochk_rr68706, this.m_ochk_rr68705,
+                this.m_ochk_rr68704, this.m_ochk_rr68703, this.m_ochk_rr68702,
+                this.m_otxtr_DoorHolder, this.m_otxtr_HVAC, this.m_otxtr_Buzzer,
+                this.m_otxtr_NAC, this.m_otxtr_FireExtDevice, this.m_otxtr_TransmissionDevice,
+                this.m_otxtr_Input, this.m_otxtr_Control, this.m_otxtr_Coupler,
+                this.m_otxtr_Module, this.m_otxtr_Point, this.m_otxtr_Panel});
             resources.ApplyResources(this.m_ogrp_FATConfiguration1, "m_ogrp_FATConfiguration1");
             this.m_ogrp_FATConfiguration1.Name = "m_ogrp_FATConfiguration1";
             this.m_ogrp_FATConfiguration1.TabStop = false;
@@ -502,44 +465,25 @@
             // m_ogrp_FATConfiguration2
             // 
             resources.ApplyResources(this.m_ogrp_FATConfiguration2, "m_ogrp_FATConfiguration2");
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68727);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68721);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68722);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68723);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68724);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68725);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68719);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68718);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68717);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68716);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68715);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_Ground);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_RailPower);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_MainPower);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_Battery);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_AuxPower);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_Loop);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_FBF);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_MTSInterface);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_Printer);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_Dialler);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_Status);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_otxtr_KeyDepot);
-            this.m_ogrp_FATConfiguration2.Controls.Add(this.m_ochk_rr68714);
+            this.m_ogrp_FATConfiguration2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.m_ochk_rr68727, this.m_ochk_rr68721, this.m_ochk_rr68722,
+                this.m_ochk_rr68723, this.m_ochk_rr68724, this.m_ochk_rr68725,
+                this.m_ochk_rr68719, this.m_ochk_rr68718, this.m_ochk_rr68717,
+                this.m_ochk_rr68716, this.m_ochk_rr68715, this.m_otxtr_Ground,
+                this.m_otxtr_RailPower, this.m_otxtr_MainPower, this.m_otxtr_Battery,
+                this.m_otxtr_AuxPower, this.m_otxtr_Loop, this.m_otxtr_FBF,
+                this.m_otxtr_MTSInterface, this.m_otxtr_Printer, this.m_otxtr_Dialler,
+                this.m_otxtr_Status, this.m_otxtr_KeyDepot, this.m_ochk_rr68714});
             this.m_ogrp_FATConfiguration2.Name = "m_ogrp_FATConfiguration2";
             this.m_ogrp_FATConfiguration2.TabStop = false;
             // 
             // AddressOffset_NonNetwork
             // 
             resources.ApplyResources(this, "$this");
-            this.Controls.Add(this.m_ogrp_FATConfiguration2);
-            this.Controls.Add(this.m_obtn_GOT);
-            this.Controls.Add(this.m_obtn_security);
-            this.Controls.Add(this.m_obtn_ok);
-            this.Controls.Add(this.m_obtn_cancel);
-            this.Controls.Add(this.m_obtn_MPP);
-            this.Controls.Add(this.m_obtn_help);
-            this.Controls.Add(this.m_ogrp_FATConfiguration1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.m_ogrp_FATConfiguration2, this.m_obtn_GOT, this.m_obtn_security,
+                this.m_obtn_ok, this.m_obtn_cancel, this.m_obtn_MPP,
+                this.m_obtn_help, this.m_ogrp_FATConfiguration1});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
